The update check only says whether the server answered a version at all. When the server names the version already installed, or an older one, the result is the same as for a real update, so the caller has to compare the versions itself. After a check, the program should be able to ask whether the answered version is newer than the running one. Versions compare number by number, and 1.2 equals 1.2.0. When either version is missing or not a dotted number, the outcome should be "unknown", not "no". The existing success result must keep its meaning.

Start returns true as soon as ClientLatestVersion is not empty. That answers whether the server replied with a version, which is useful, but it is not what someone launching an update check mostly wants to know. Nothing in that result relates the answered version to ActualVersion, although the request sends exactly that value to the server. Both halves of the comparison are at hand when the answer is read, and they are never put together.

Take ActualVersion 2.10.0 and an answer of 2.10.0. Today Start gives true. With an answer of 2.11.0 it also gives true, and the two cases look identical from outside. The main program stores Start's result in a variable called goNext, so it probably uses it to decide whether to carry on with the next step. I therefore don't want to redefine that boolean: if it turned false for an equal version, a launch that proceeds today could stop.

So the new information goes beside the old result. I give ERegistre an UpdateAvailable property next to Request, and the static CheckUpdate class one of the same name that Start fills in. Both are needed because there are two ways in: the main program goes through Start, which keeps its ERegistre instance to itself, while the test form creates an ERegistre directly and reads Request after the call. Each can then read the outcome in the manner it already uses.

The type is a nullable bool. A plain bool would have to say false when the server sends something like 2.10b, and that would pass for "you are up to date" when the truth is that nobody could tell. The opposite guess, true whenever the texts differ, would announce an update for a mere difference in spelling. Null keeps the third case honest and leaves the choice to the caller. It also covers an answer that holds no version, where Start returns false as it does now.

Comparing the strings directly is out, because 2.10.0 sorts before 2.9.4 as text: the character 1 comes before 9. The framework's Version class is the obvious candidate, but it has two habits that hurt here. It refuses a single number such as 3, and it treats 1.2 as lower than 1.2.0 because the absent part counts as minus one. I would have to pad and patch its input, so a short comparison over the dotted numbers is clearer.

That comparison splits each text on the dots, reads every part as a plain unsigned number, and walks to the end of the longer list with missing parts counted as 0. The first differing part decides. With actual 2.9.4 and latest 2.10.0 the first parts are equal, then 10 against 9 gives true. With actual 2.10 and latest 2.10.0 every part matches and the outcome is false. With actual 3.0 and latest 2.11 the first part already gives false. In all three cases Start still returns true.

Parsing needs to be strict. NumberStyles.None with the invariant culture rejects signs, inner spaces and empty parts, so 1..2 and -1.2 both come out as unknown rather than as some odd number. Spaces around the whole version are trimmed first, because a stray line break inside an XML element is harmless. A part too large for an int also fails to parse and ends up as unknown, which I find acceptable.

Stale values are the other thing to watch. A second check that fails must not leave the first check's outcome behind. ERegistre.CheckUpdate therefore clears its property before it builds the request, and sets it only after the answer has been stored. Start clears the static one before entering the try block and copies the instance's value just before it returns. If anything throws on the way, the catch path leaves null in place.

ActualVersion goes into an XElement today, which accepts any kind of content, so its declared type is not something I want to lean on. Passing it through Convert.ToString with the invariant culture works for a string and for other types too, and a null simply becomes an unknown outcome. The request itself keeps its elements and their values, and the text that CheckUpdate returns is still the answer as received.

A test should pin down the comparison with pairs: 2.9.4 against 2.10.0 gives true, 2.10 against 2.10.0 gives false, an older answer gives false, and 2.10b or a missing version gives null. It should also show that Start still returns true for an equal version, and that a failed check following a successful one reports null. The private comparison is easiest to reach through a small local HTTP listener that returns a prepared answer.

@@ -15,10 +15,19 @@
   public static class CheckUpdate
   {
     /// <summary>
-    /// True when eRegistre answered a version (ERegistreResponse then holds it).
+    /// Outcome of the last Start: true when the answered version is newer than the actual one, false when it is
+    /// not, null when the check failed or the versions cannot be compared.
+    /// </summary>
+    public static bool? UpdateAvailable { get; private set; }
+
+    /// <summary>
+    /// True when eRegistre answered a version (ERegistreResponse then holds it), be it newer or not:
+    /// UpdateAvailable tells that.
     /// </summary>
     public static bool Start()
     {
+      UpdateAvailable = null;
+
       try
       {
         var eRegistre = new ERegistre();
@@ -27,6 +36,7 @@
         Logger.Write("eRegistre request: " + eRegistre.Request);
         Logger.Write("eRegistre response: " + response);
 
+        UpdateAvailable = eRegistre.UpdateAvailable;
         return !string.IsNullOrEmpty(ERegistreResponse.ClientLatestVersion);
       }
       catch (Exception ex)
@@ -49,10 +59,18 @@
     public string Request { get; private set; }
 
     /// <summary>
+    /// True when the last answer names a newer version than the actual one, false when it does not, null when
+    /// there is no answer or the versions cannot be compared
+    /// </summary>
+    public bool? UpdateAvailable { get; private set; }
+
+    /// <summary>
     /// Send the request and keep the answer in ERegistreResponse; returns the answer as received.
     /// </summary>
     public string CheckUpdate()
     {
+      UpdateAvailable = null;
+
       Request = new XElement("checkupdate",
                   new XElement("hotelno", CommandLineArgs.HotelNo),
                   new XElement("programname", CommandLineArgs.ProgramName),
@@ -87,7 +105,51 @@
       ERegistreResponse.Folder = (string)answer.Element("folder");
       ERegistreResponse.ClientLatestVersion = (string)answer.Element("clientlatestversion");
 
+      UpdateAvailable = IsNewer(ERegistreResponse.ClientLatestVersion,
+                                Convert.ToString(CommandLineArgs.ActualVersion, CultureInfo.InvariantCulture));
+
       return response;
+    }
+
+    /// <summary>
+    /// Compare two versions number by number; numbers missing at the end count as 0 (1.2 is 1.2.0).
+    /// Null when one of them is not a dotted number.
+    /// </summary>
+    private static bool? IsNewer(string latest, string actual)
+    {
+      int[] latestParts = ReadVersion(latest);
+      int[] actualParts = ReadVersion(actual);
+      if (latestParts == null || actualParts == null)
+        return null;
+
+      for (int i = 0; i < Math.Max(latestParts.Length, actualParts.Length); i++)
+      {
+        int latestPart = i < latestParts.Length ? latestParts[i] : 0;
+        int actualPart = i < actualParts.Length ? actualParts[i] : 0;
+        if (latestPart != actualPart)
+          return latestPart > actualPart;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The numbers of a dotted version, null when it is missing or holds anything else.
+    /// </summary>
+    private static int[] ReadVersion(string version)
+    {
+      if (string.IsNullOrEmpty(version))
+        return null;
+
+      string[] texts = version.Trim().Split('.');
+      var parts = new int[texts.Length];
+      for (int i = 0; i < texts.Length; i++)
+      {
+        if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+          return null;
+      }
+
+      return parts;
     }
   }
 }
